When a status read or a wait for a terminal state goes wrong, nothing records why. An empty reply and an explicit error give the same message, a reply with missing fields fails without its text being kept, and a state that is unreadable or unknown passes silently. A wait ends with true, false or an exception, with no sign of which states were seen or how long it took. Please make these cases traceable through the standard .NET trace output, without flooding it during polling. Return values, exceptions and the terminal protocol must stay as they are.

The status read sends one request, trims the answer and cuts it into three fields separated by semicolons: state, dosing phase and weight. The wait repeats that read after a 100 ms sleep until the wanted state shows up or IsOperazioneTerminata becomes true. Neither records anything, so once a dosing run has misbehaved, the only evidence left is a boolean or an exception.

The first loss of information is in the failure test. An empty reply and the word ERROR both lead to a DDException saying "STATUS Read: Error/no answer". These are different situations: silence points to cabling or power, while ERROR means the terminal is there and refuses the request. I want the reply quoted in the trace, where '' and 'ERROR' read differently. The exception text stays as it is, because callers may show it or compare it.

The second loss concerns a truncated reply. If the terminal answers just "3", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length and not about the terminal. With "3;1" the first field is read correctly, and the same exception arises on the second. Both replies have fewer than two separators, which I can detect up front by comparing IndexOf with LastIndexOf: they are equal when there is no semicolon or only one. The new code traces the reply and then lets the parsing throw exactly as it does today. Turning that into a DDException would be tidier, but it changes what callers catch, and that is a different decision from making the fault visible.

The third is the quietest. The existing comment admits that an unparsable state becomes 0 and that the cast has no range check. For the reply "abc;2;1.5" the method today sets StatoTerminal to the value 0, StatoDosaggio to 2, and returns true if the weight converts. The caller cannot tell this from a genuine 0. Under the new lines the results are the same, but the trace gets "STATUS Read: reply 'abc;2;1.5' [state not numeric: 'abc']". For "99;0;0", supposing 99 is not a member of StatiTerminal, the cast still yields that raw value and the trace adds "[state unknown: 99]".

To recognise an unparsable number I prefer not to bring in int.TryParse. StrToIntDef may have its own view of blanks or signs, and a second parser could call a field bad that the first accepted. Asking StrToIntDef twice with the defaults 0 and 1 settles it by its own rules: a real number comes back identical both times, and only a failed conversion returns two different values. So "0" gives 0 and 0 and counts as numeric, while "abc" gives 0 and 1 and does not. The extra conversions are trivial next to a serial exchange.

Frequency is the main design constraint. The wait polls up to roughly ten times a second, so a line per read would bury the useful ones in a long dosing run. An unknown state can also persist for the entire wait, with the weight changing in each reply. Comparing whole replies would therefore not suppress repeats. I compare only the description of the anomaly with the previous one, and write a line when it differs. A clean reply clears the memory, so an anomaly that goes away and returns is traced again. Each wait also clears it at the start, so that every wait's trace can be read alone.

The anomaly line is written before the weight is converted. If StrToDouble throws on a bad weight, whatever was odd in the first two fields is then already recorded. The conversion itself gets a small try block that traces the weight text and the full reply and rethrows with a bare throw, which keeps the exception. How StrToDouble treats bad text still has to be checked: if it returns a default instead of throwing, that case stays unmarked, and I do not want to guess at its rules with a second parser.

Because the parsing eats strmsg from the front, I need a copy of the trimmed reply taken before the first field is cut off. Otherwise the later messages could only quote what remains, which is the least helpful part when the state is the field in doubt.

For the wait I trace the start, the first reading, every later change of state or dosing phase, and the outcome. The first reading needs its own condition: the locals start at IDLE and 0, so a terminal already idle would otherwise look unchanged and never appear. A count of successful readings serves for this and is also worth printing at the end, as it separates a wait that failed at once from one that ran for minutes. Elapsed time comes from a Stopwatch, which does not jump if the system clock is adjusted.

There are three ways out, and each gets its own wording. Reaching the state returns true. An interruption returns false, including the case where the flag is raised during the very poll that finds the wanted state; there the trace says interrupted and shows the target as last state, which explains a result that is puzzling today. A failed read still sets IsOperazioneTerminata first and only then writes the wait's outcome line, so anyone watching the flag is not held up by a slow listener on that line. After a failure with 0 good reads the printed state can be just the initial IDLE, and the count makes that clear.

I use System.Diagnostics.Trace and not a log file or a message box. It needs no path, no settings and no new dependency, and whoever runs the program can attach a listener. The calls only produce output when the build defines TRACE, which is probably so for this project but should be checked. The category is the runtime type name, and each line carries a time, since the default output adds none.

Nothing public changes. The device code creates this class with a parameterless constructor, and the signatures of the read and the wait keep their shape. The request string is untouched too, so the terminal sees the same conversation.

A test should substitute the reply and attach a listener. It should pin that "abc;2;1.5" still gives state 0 and phase 2 with one anomaly line, that repeating it with another weight adds no second line, and that "3" still throws ArgumentOutOfRangeException after tracing the reply. For the wait, a sequence of identical states followed by the target should give a start line, one line per distinct state and one outcome line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 
 #pragma warning disable 1591
 		public GalveDex.Classes.FeederMixer feederMixer;
+		// Anomalies of the last status reply, kept so that polling does not trace them each time.
+		private string ultimaAnomalia = null;
 
 		public Five()
 		{
@@ -45,6 +48,25 @@
         #region .:: METHOD ::.
 
         /// <summary>
+        /// Metodo che scrive sul trace una riga di diagnostica sullo stato del terminale
+        /// </summary>
+        /// <param name="Messaggio">Testo da scrivere</param>
+		private void TracciaStatus(string Messaggio)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + Messaggio, GetType().Name);
+		}
+
+        /// <summary>
+        /// Metodo che indica se StrToIntDef riesce a convertire il campo
+        /// </summary>
+        /// <param name="Campo">Campo della risposta da controllare</param>
+		private bool CampoNumerico(string Campo)
+		{
+			// Only an unparsable field gives back the default, so two defaults tell it apart.
+			return StrToIntDef(Campo, 0) == StrToIntDef(Campo, 1);
+		}
+
+        /// <summary>
         /// Metodo che restituisce lo stato corrente del terminale
         /// </summary>
         /// <param name="StatoTerminal">Enumerazione che rappresenta lo stato corrente del terminale</param>
@@ -61,20 +83,46 @@
 			strmsg = InviaRicevi("DD.SYS=STS1\r", 1);
 
 			strmsg = strmsg.Trim();
+			// The parsing below consumes strmsg, so the whole reply is kept for the trace.
+			string risposta = strmsg;
+			string anomalia = null;
 			if (strmsg == "" || strmsg == "ERROR") {
+				TracciaStatus("STATUS Read: error/no answer, reply '" + risposta + "'");
 				throw new DDException("STATUS Read: Error/no answer");
+			}
+			// Fewer than two separators: the parsing below throws, so the reply is traced here.
+			if (strmsg.IndexOf(';') == strmsg.LastIndexOf(';')) {
+				TracciaStatus("STATUS Read: missing fields, reply '" + risposta + "'");
 			}
 				
 			px = strmsg.IndexOf(';');
 			tmpstr = strmsg.Substring(0, px);
-			// An unparsable field becomes 0 and is cast to StatiTerminal without a range check.
+			// An unparsable field becomes 0 and an unknown state is passed on as it is: both are
+			// only noted for the trace.
 			StatoTerminal = (StatiTerminal)StrToIntDef(tmpstr, 0);
+			if (!CampoNumerico(tmpstr))
+				anomalia += " [state not numeric: '" + tmpstr + "']";
+			else if (!Enum.IsDefined(typeof(StatiTerminal), StatoTerminal))
+				anomalia += " [state unknown: " + tmpstr + "]";
 			strmsg = strmsg.Remove(0, px + 1);
 			px = strmsg.IndexOf(';');
 			tmpstr = strmsg.Substring(0, px);
 			StatoDosaggio = StrToIntDef(tmpstr, 0);
+			if (!CampoNumerico(tmpstr))
+				anomalia += " [dosing not numeric: '" + tmpstr + "']";
 			strmsg = strmsg.Remove(0, px + 1);
-			PesoDosato = StrToDouble(strmsg);
+			if (anomalia != ultimaAnomalia) {
+				if (anomalia != null)
+					TracciaStatus("STATUS Read: reply '" + risposta + "'" + anomalia);
+				ultimaAnomalia = anomalia;
+			}
+			try {
+				PesoDosato = StrToDouble(strmsg);
+			}
+			catch {
+				TracciaStatus("STATUS Read: bad weight '" + strmsg + "', reply '" + risposta + "'");
+				throw;
+			}
 			return true;
 
 		}
@@ -88,6 +136,14 @@
 		{
 			StatiTerminal StatoTerminal = StatiTerminal.IDLE;
 			int StatoDosaggio = 0;
+			StatiTerminal statoPrec = StatoTerminal;
+			int dosaggioPrec = StatoDosaggio;
+			int letture = 0;
+			Stopwatch durata = Stopwatch.StartNew();
+
+			// An anomaly already traced before this wait is traced again within it.
+			ultimaAnomalia = null;
+			TracciaStatus("Wait for " + StatoDaAttendere + ": start");
 			// Each wait starts afresh: an abort ends only the wait that is running.
 			IsOperazioneTerminata = false;
 
@@ -97,19 +153,36 @@
 					Thread.Sleep(100);
 					ProTerminalLeggiStatus(ref StatoTerminal, ref StatoDosaggio,
 						ref PesoDosato);
+					letture++;
+					// Polling is frequent: only the first reading and the changes are traced.
+					if (letture == 1 || StatoTerminal != statoPrec || StatoDosaggio != dosaggioPrec) {
+						TracciaStatus(string.Format("Wait for {0}: state {1}, dosing {2}, weight {3}",
+							StatoDaAttendere, StatoTerminal, StatoDosaggio, PesoDosato));
+						statoPrec = StatoTerminal;
+						dosaggioPrec = StatoDosaggio;
+					}
 				} while(!IsOperazioneTerminata && StatoTerminal != StatoDaAttendere);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Setting the flag before rethrowing makes a read failure count as an ended
 				// operation.
 				IsOperazioneTerminata = true;
+				TracciaStatus(string.Format("Wait for {0}: read failed after {1} ms, {2} good reads, last state {3}: {4}: {5}",
+					StatoDaAttendere, durata.ElapsedMilliseconds, letture, StatoTerminal,
+					ex.GetType().Name, ex.Message));
 				throw;
 			}
-			if (IsOperazioneTerminata)
+			if (IsOperazioneTerminata) {
+				TracciaStatus(string.Format("Wait for {0}: interrupted after {1} ms, {2} good reads, last state {3}",
+					StatoDaAttendere, durata.ElapsedMilliseconds, letture, StatoTerminal));
 				return false;
-			else
+			}
+			else {
+				TracciaStatus(string.Format("Wait for {0}: reached after {1} ms, {2} good reads, weight {3}",
+					StatoDaAttendere, durata.ElapsedMilliseconds, letture, PesoDosato));
 				return true;
+			}
 		}
 
         /// <summary>
